The reverse slash hatch for a circle always fills the whole disc. When a drawing has a ring, or smaller circles such as bolt holes inside the hatched one, the slanted lines run straight across them, and the holes look like solid material. It should be possible to give the hatch a set of inner circles when it is created and have them left blank, with every line stopping at their edges. Inner circles may overlap one another or stick out past the rim. A hatch created without inner circles must come out exactly as it does today.

`CircleReverseSlushHatch` knows one shape only. Its constructor takes a slope and a `CircleFigure`, keeps the circle and takes its `VisibleBox` as the boundary. For each probe line that meets the circle in two existing points, the sweep adds a single `SegmentFigure` from `newpoint1` to `newpoint2`. There is nowhere to say that some of the disc is not material, so a ring or a plate with holes gets lines drawn through the empty parts.

A caller cannot really repair this from outside. The hatch hands over finished segments, so the caller would have to intersect each one with every hole and rebuild the list, which is the job a hatch exists to do. The spot where the full chord is already known is the natural place to cut it, because by then the outer circle is dealt with and only the inner circles are left to subtract.

I want the inner circles to arrive through a second constructor that takes a sequence of `CircleFigure` beside the existing two arguments. The two-argument constructor stays and passes an empty array along, so code that builds a plain hatch compiles and behaves as before. I copy the sequence into a list, so a caller who later reuses their own collection does not change the hatch by accident. The circles in it are still the caller's objects, and their centre and radius are read whenever the lines are built, just as the outer circle's centre and radius are read during the sweep.

The obvious tool for the cutting is `IntersectionAlgorithm.SegmentCircle`, which the sweep already uses. I decide against it here. It reports two points, and I would have to check in which order they come and what it reports when only one end of the chord lies inside an inner circle. That second case is exactly what happens when a hole breaks through the rim. Working with positions along the chord avoids both questions and needs only a little arithmetic.

So I describe each chord by a position that is 0 at its first point and 1 at its second. For an inner circle I project its centre onto the line to get the middle of the gap, and take the cross product for the distance from the centre to the line. If the squared radius is not greater than the squared distance, the line misses or merely touches, and there is no gap. Otherwise the gap reaches equally far on either side of the middle, by the half chord divided by the line's length. Gaps that end at or before 0, or begin at or after 1, lie off the chord and are ignored.

With the gaps sorted by where they begin, one walk along the chord is enough. I hold the position up to which everything is settled, add a segment whenever the next gap begins beyond it, and move on to the gap's end. Since inner circles may overlap, a later gap can finish before an earlier one does, and the position must never step backwards, hence the maximum. After the last gap, whatever remains before 1 becomes the final segment. A gap that begins before 0 produces no leading piece, which is the right result for a hole crossing the rim.

Take a circle of radius 10 centred at the origin, an inner circle of radius 5 with the same centre, and a hatch line along x + y = 0. The chord runs between about (7.07, -7.07) and (-7.07, 7.07) and is 20 long. The present lines add that one segment, right through the middle. Under the new ones the gap goes from 0.25 to 0.75, so two segments come out, each 5 long, one on either side of the hole. On the line x + y = 10 the distance from the centre is about 7.07, more than the inner radius, so the chord between (10, 0) and (0, 10) remains a single segment.

Now move that inner circle so its centre sits on the rim at the chord's first point, whichever end that is. The gap is then -0.25 to 0.25. Nothing is added ahead of it, and one segment of length 15 covers the rest. If an inner circle is big enough to swallow a chord, its gap starts at or before 0 and ends at or beyond 1, and the line yields no segment at all.

That last case matters for the early stop in the sweep. The stop belongs to the branch where the probe fails to meet the outer circle, and it has to stay that way. A line hidden entirely by an inner circle is still a hit on the outer one, and visible lines may well follow it. Because the cutting happens inside the hit branch and does not influence which branch is taken, a hidden line can never end the sweep. I state this in the comment on the method, as it would be easy to break later.

For a line with no gaps I add the original two points directly instead of computing them again. That covers every hatch without inner circles as well as lines that pass all of them by, so those segments keep their exact end points. It also takes care of a line that touches the outer circle in a single point: its length is zero, dividing by it would be meaningless, and it is passed on as it is today.

The other slash hatches derive from the same base class and have their own sweeps. I leave them alone. Slanting the other way, or filling a polygon, would need its own cutting step, and moving this one into the shared base before a second user exists would widen the change for no present gain. If `CircleSlashHatch` needs holes later, the gap arithmetic does not depend on the slant and can probably move over unchanged.

A test should first pin down that both constructors give the same segments when the set of inner circles is empty. After that it should cover the concentric case above, with its two equal pieces, an inner circle crossing the rim, two overlapping inner circles where one gap lies within the other, and an inner circle as large as the outer one, which should leave nothing of any real length. A useful general check is that the midpoint of every segment lies inside the outer circle and outside all the inner ones.

@@ -61,17 +61,32 @@
 
     /// <summary>
     /// Hatch for a circle. The dummy polygon passed to the base is replaced at once by the circle's
-    /// visible box, which is the boundary used for stepping.
+    /// visible box, which is the boundary used for stepping. Inner circles can be given as islands:
+    /// the hatch lines stop at their edges and leave them unfilled.
     /// </summary>
     public class CircleReverseSlushHatch : BaseSlashHatch, IHatchInstance
     {
         private readonly CircleFigure m_circleFig;
-
+        private readonly List<CircleFigure> m_islands;
+
+        /// <summary>
+        /// Hatch that fills the whole circle.
+        /// </summary>
         public CircleReverseSlushHatch(Vector2D slope, CircleFigure circle)
+            : this(slope, circle, new CircleFigure[0])
+        {
+        }
+
+        /// <summary>
+        /// Hatch that fills the circle except for the given islands. Islands may overlap each other
+        /// and may cross the edge of the circle.
+        /// </summary>
+        public CircleReverseSlushHatch(Vector2D slope, CircleFigure circle, IEnumerable<CircleFigure> islands)
             : base(slope, new[] { new PointD(0, 0) })
         {
             m_circleFig = circle;
             m_polyBoundary = circle.VisibleBox;
+            m_islands = new List<CircleFigure>(islands);
         }
 
         public List<IFigure> Figures
@@ -88,7 +103,8 @@
         /// <summary>
         /// Starts one slope step before the box corner and sweeps x far enough for the lines to pass the whole box.
         /// Each probe joins (start.X+px, start.Y) to (start.X, start.Y+py), so every line keeps the
-        /// same slant while its intercepts grow by one slope step per pass.
+        /// same slant while its intercepts grow by one slope step per pass. Islands only cut the line
+        /// that is drawn; whether a probe counts as a hit depends on the outer circle alone.
         /// </summary>
         protected override void AddSlashElements(IList<IFigure> figures)
         {
@@ -110,7 +126,7 @@
                                                     ref newpoint1, ref newpoint2);
                 if (newpoint1.IsExist && newpoint2.IsExist)
                 {
-                    figures.Add(new SegmentFigure(newpoint1, newpoint2));
+                    AddOutsideIslands(figures, newpoint1, newpoint2);
                 }
                 else
                 {
@@ -121,5 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parts of one hatch line that lie outside every island. Positions along the line
+        /// run from 0 at its first point to 1 at its second point.
+        /// </summary>
+        private void AddOutsideIslands(IList<IFigure> figures, PointD lineStart, PointD lineEnd)
+        {
+            var gaps = FindIslandGaps(lineStart, lineEnd);
+            if (gaps.Count == 0)
+            {
+                figures.Add(new SegmentFigure(lineStart, lineEnd));
+                return;
+            }
+            double position = 0;
+            foreach (var gap in gaps)
+            {
+                if (gap.Key > position)
+                {
+                    figures.Add(new SegmentFigure(PointOnLine(lineStart, lineEnd, position),
+                        PointOnLine(lineStart, lineEnd, gap.Key)));
+                }
+                // Islands may overlap, so a later gap can end before an earlier one does.
+                position = Math.Max(position, gap.Value);
+            }
+            if (position < 1)
+            {
+                figures.Add(new SegmentFigure(PointOnLine(lineStart, lineEnd, position), lineEnd));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start and end position of each island on the line, ordered by start. Islands
+        /// that miss or only touch the line give no gap, and a line without length has none.
+        /// </summary>
+        private List<KeyValuePair<double, double>> FindIslandGaps(PointD lineStart, PointD lineEnd)
+        {
+            var gaps = new List<KeyValuePair<double, double>>();
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            if (lengthSquare <= 0) return gaps;
+            foreach (var island in m_islands)
+            {
+                double cx = island.CenterX - lineStart.X;
+                double cy = island.CenterY - lineStart.Y;
+                double cross = cx * dy - cy * dx;
+                double halfSquare = island.Radius * island.Radius - cross * cross / lengthSquare;
+                if (halfSquare <= 0) continue;
+                double middle = (cx * dx + cy * dy) / lengthSquare;
+                double half = Math.Sqrt(halfSquare / lengthSquare);
+                if (middle + half <= 0 || middle - half >= 1) continue;
+                gaps.Add(new KeyValuePair<double, double>(middle - half, middle + half));
+            }
+            gaps.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return gaps;
+        }
+
+        private static PointD PointOnLine(PointD lineStart, PointD lineEnd, double position)
+        {
+            return new PointD(lineStart.X + (lineEnd.X - lineStart.X) * position,
+                              lineStart.Y + (lineEnd.Y - lineStart.Y) * position);
+        }
     }
 }
